The id.net login callbacks do not know whether the player actually asked to log in. The autologin at start, or any later login callback, makes the manager switch to whatever menu the last dialog named, possibly none, and post the current round score. Because the dialog's screen and menu are never forgotten, a login form closed later can also bring an old screen back on top. Only a login started from a screen should move on to its menu and post the score, and only a form closed while that login is pending should restore its screen.

The manager keeps two fields for the login flow, `screen` and `menuName`. `OpenLoginDialog` fills them, hides the calling screen through its `MenuScreen` and sends "login" to IDNET. When IDNET reports back, `LoginSuccessfull` calls `Menu.Activate(menuName)` and sends "postscore" with `ReferenceManager.I.scoreSystem.roundScore`. `LoginUnsuccessfull` sets the stored screen active again if one is set. Neither callback checks that a dialog is actually pending, and neither clears the fields.

That matters because `Start` also sends "autologinIDNET", and IDNET probably answers an autologin through the same callbacks on this game object. At start no dialog has been opened, so `menuName` is null. A successful autologin then calls `Menu.Activate(null)` and posts whatever `roundScore` holds at that moment, which is probably 0 before any round is played. The player never asked for either. The one caller that opens the dialog passes the parent of the register button and "ScoreScreenIdNet", so the menu switch and the score post belong to that path alone.

The missing reset causes the second problem. Say the player logs in from the score screen: `screen` still points at that screen and `menuName` is still "ScoreScreenIdNet" after `LoginSuccessfull` has run. If IDNET later reports a closed form, for example a repeated or late callback, `LoginUnsuccessfull` makes that old score screen active again on top of whatever is showing. A second success callback likewise activates "ScoreScreenIdNet" and posts the score again.

The fix is to treat a login the player started as a pending request that is consumed exactly once. `OpenLoginDialog` marks it pending. `LoginSuccessfull` does nothing unless a request is pending, and otherwise clears the state before it activates the menu and posts the score. `LoginUnsuccessfull` does the same before it shows the screen again. A small private helper resets the flag and both fields, so both paths forget the same things.

I considered using `menuName != null` as the pending test instead of a separate flag. A caller could still pass a null menu name, though, and a null check would blur "nothing pending" with "pending, but no menu". An explicit `loginDialogOpen` flag says what it means and costs one field. I also considered telling autologin apart by a parameter, but the login callbacks take none. Adding one would change what IDNET calls, while the pending flag lives entirely on this side.

The order inside the callbacks matters. I copy `menuName` or `screen` into a local, clear the state, and only then call `Menu.Activate` or set the screen active. If activating a menu happens to open the dialog again, that new request keeps its own state and is not wiped right after being set. `LoginUnsuccessfull` still tolerates a null screen, as it does today. Its doc comment changes to say that it only acts while a login from a screen is pending. `LoginSuccessfull` gets a comment that says autologin and repeated callbacks change nothing on screen.

Some things stay as they are. The autologin message is still sent from `Start`. `OpenLoginDialog` keeps its signature and still hides the screen and sends "login". The "postscore" message still carries `roundScore`. The leaderboard and `DataRetrieved` handlers are untouched, and so is the call from the register button.

Here are two cases a test should pin down. First, calling `LoginSuccessfull` with no prior `OpenLoginDialog` currently activates a null menu and sends "postscore". Afterwards it does neither. Second, calling `OpenLoginDialog(screen, "ScoreScreenIdNet")`, then `LoginSuccessfull`, then `LoginUnsuccessfull` currently leaves `screen` active again. Afterwards "ScoreScreenIdNet" is activated once and the screen stays hidden. A third case is `OpenLoginDialog` followed by `LoginUnsuccessfull`. It should restore the screen, and a later `LoginSuccessfull` should then do nothing.

@@ -13,6 +13,7 @@
 
     GameObject screen;
     string menuName;
+    bool loginDialogOpen;
 
     public List<IdNetUser> LeaderBoard { get; private set; }
 
@@ -31,25 +32,49 @@
     {
         this.screen = screen;
         this.menuName = menuName;
+        loginDialogOpen = true;
         screen.GetComponent<MenuScreen>().Active = false;
         SendToIdNet("login");
     }
 
+    /// <summary>
+    /// A login finished. Only a login opened from a screen moves on to its menu and posts the score;
+    /// the autologin at start and repeated callbacks change nothing on screen.
+    /// </summary>
     public void LoginSuccessfull()
     {
-        Menu.Activate(menuName);
+        if (!loginDialogOpen)
+        {
+            return;
+        }
+        string targetMenu = menuName;
+        CloseLoginDialog();
+        Menu.Activate(targetMenu);
         SendToIdNet("postscore", ReferenceManager.I.scoreSystem.roundScore);
     }
 
     /// <summary>
-    /// The login form was closed: the screen it was opened from comes back, if any.
+    /// The login form was closed: while a login from a screen is pending, that screen comes back, if any.
     /// </summary>
     public void LoginUnsuccessfull()
     {
-        if (screen != null)
+        if (!loginDialogOpen)
         {
-            screen.GetComponent<MenuScreen>().Active = true;
+            return;
         }
+        GameObject previousScreen = screen;
+        CloseLoginDialog();
+        if (previousScreen != null)
+        {
+            previousScreen.GetComponent<MenuScreen>().Active = true;
+        }
+    }
+
+    void CloseLoginDialog()
+    {
+        loginDialogOpen = false;
+        screen = null;
+        menuName = null;
     }
 
     public void LoadLeaderBoardList()
